The version 1 VAT service is a thin layer that forwards to version 2, yet its methods bury that under repetition. Each one spells out the full namespace of the context type and separately decides how the version 2 service is obtained, and the two list-loading methods that take plain identifiers go through extra steps just to pass them on. Please cut the repetition so that each method shows only what it forwards, and so that the link to version 2 is stated once. Signatures, results and the values handed to version 2 must stay the same for callers.

This class does almost nothing on its own: its summary says that it keeps its signatures and hands every call to TvaServiceV2. In a class like that, the useful information in each method is which version 2 operation it reaches and which arguments it passes. Today that information is the smallest part of what I read, because every method wraps it in the same surrounding text.

The repetition has two main sources. All seven signatures write the context type as Lanlavik.Progiciel.ServiceModel.ExternalContextV1, which pushes the parameters that really differ far to the right. All seven bodies also contain their own new TvaServiceV2(), so the decision about how the version 2 service is obtained is made seven times. If that construction ever needs an argument, seven lines have to change together, and nothing but care keeps them in step.

There is a smaller duplication between the list loaders. ChargerListeTVAs builds a TVAParamV1 and calls ChargerListeTVA on version 2, while ChargerListeTVADossier receives a TVAParamV1 and makes exactly the same call. The first is therefore a narrower form of the second, but the code only hints at that through a comment comparing the two. ChargerListeTVAsEtalon fills a local variable with one property and uses it once on the next statement, which is a lot of ceremony for a single identifier.

For the context type I choose a using alias rather than a plain using directive for its namespace. The full spelling may well be there because another imported namespace offers a similar name, and a general import could then make the short name ambiguous. An alias binds the short name to precisely the type the signatures already use. I put it inside the namespace block so that it is considered before anything declared in the parent Lanlavik namespaces. The one thing it cannot coexist with is a type of the same name declared in the TVAs namespace itself; that is unlikely, and the compiler would report it at once.

For the version 2 service I use a small private static method, CreerServiceV2, that returns a new instance on every call. A shared field would look shorter, but it would change lifetime: today each call gets a fresh TvaServiceV2, and whether that class carries state between calls still has to be checked before anyone relies on sharing it. This work is about removing repetition, so I keep one instance per call and say so in the method's documentation.

ChargerListeTVAs then goes through ChargerListeTVADossier, leaving a single place in the class that asks version 2 for that list. The reference list does not follow the same route, because it calls ChargerListeTVAEtalon, a different operation. I also do not want one shared builder for the parameter object. The reference list deliberately sets no financial year, and a builder taking an optional year would have to decide what absence means. Leaving the property untouched, as now, avoids that question entirely.

Take ChargerListeTVAs with entrepriseId 11111111-1111-1111-1111-111111111111 and exerciceId 22222222-2222-2222-2222-222222222222. Under the present lines a TVAParamV1 is filled with those two values and given to ChargerListeTVA on a new TvaServiceV2. Under the new lines the same two properties are filled with the same two values, the object goes to ChargerListeTVADossier, and that method gives it unchanged to ChargerListeTVA on a new TvaServiceV2. The context travels along untouched, and the result comes back as it was returned.

With ChargerListeTVAsEtalon and the same company identifier, version 2 receives a TVAParamV1 whose EntrepriseId is 11111111-1111-1111-1111-111111111111 and whose ExerciceId has never been assigned, both before and after. One detail does shift: the service instance is now constructed just before the parameter object instead of just after it. That could only matter if one of those constructors had a side effect the other depended on, which is improbable for a plain parameter holder.

ChargerTVADossierParId needs a little care because its arguments change order on the way through. The method takes tvaId and then param, while version 2 takes param and then tvaId, and the existing comment says so. I keep both the comment and the swap. Its signature also writes System.Guid where the other methods write Guid; with System already imported the two are the same type, so I use the short form there as part of the same tidying.

The public surface does not move. Method names, parameter names, parameter types and return types are identical once the alias is resolved, so callers, including any that use named arguments, compile and bind as they do today. I leave the mix of context and contexte alone for that reason, since renaming a parameter can break a named argument. Two comments have to follow the code: the one in ChargerListeTVAs should say where the list is loaded, and the one in ChargerListeTVADossier should no longer present the two methods as separate paths.

A test should pin down the forwarding rather than the new structure. The most valuable checks are that ChargerListeTVAs and ChargerListeTVADossier give the same result for the same company and financial year, that the reference list still works without a year, and that ChargerTVADossierParId still looks up the identifier it is given. Compilation covers much of the rest, because the class must still satisfy ITvaServiceV1 with the shortened type name.

@@ -7,17 +7,21 @@
 
 namespace Lanlavik.Compta.External.ComptaGenerale.TVAs
 {
+	// The alias names the one context type used by every signature below, without importing the
+	// rest of its namespace.
+	using ExternalContextV1 = Lanlavik.Progiciel.ServiceModel.ExternalContextV1;
+
 	/// <summary>
 	/// Version 1 of the VAT service keeps its signatures and hands every call to TvaServiceV2, so
 	/// behaviour changes belong there.
 	/// </summary>
 	public class TvaServiceV1 : ServiceBase, ITvaServiceV1
 	{
-		public SimpleBusinessResultV2<List<TypeAssujetissementTvaV1>> ChargerListeTypeAssujetissementTva(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context)
+		public SimpleBusinessResultV2<List<TypeAssujetissementTvaV1>> ChargerListeTypeAssujetissementTva(ExternalContextV1 context)
 		{
 			// VAT liability types are loaded entirely by version 2, with the context passed
 			// through unchanged.
-			return new TvaServiceV2().ChargerListeTypeAssujetissementTva(context);
+			return CreerServiceV2().ChargerListeTypeAssujetissementTva(context);
 		}
 
 		/// <summary>
@@ -27,16 +31,11 @@
 		/// <param name="entrepriseId">Identifiant de l'entreprise</param>
 		/// <param name="exerciceId">Identifiant de l'exercice</param>
 		/// <returns>Résultat de type SimpleBusinessResultV2 véhiculant une liste de Tva</returns>
-		public SimpleBusinessResultV2<List<TVAV1>> ChargerListeTVAs(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, Guid entrepriseId, Guid exerciceId)
+		public SimpleBusinessResultV2<List<TVAV1>> ChargerListeTVAs(ExternalContextV1 context, Guid entrepriseId, Guid exerciceId)
 		{
 			// Only the company and the financial year are set; every other loading parameter keeps
-			// its default.
-			TVAParamV1 param = new TVAParamV1
-			{
-				EntrepriseId = entrepriseId,
-				ExerciceId = exerciceId
-			};
-			return new TvaServiceV2().ChargerListeTVA(context, param);
+			// its default. The list itself is loaded by ChargerListeTVADossier.
+			return ChargerListeTVADossier(context, new TVAParamV1 { EntrepriseId = entrepriseId, ExerciceId = exerciceId });
 		}
 
 		/// <summary>
@@ -45,14 +44,10 @@
 		/// <param name="context">Contexte d'appel</param>
 		/// <param name="entrepriseId">Identifiant de l'entreprise</param>
 		/// <returns>Résultat de type SimpleBusinessResultV2 véhiculant une liste de Tva</returns>
-		public SimpleBusinessResultV2<List<TVAV1>> ChargerListeTVAsEtalon(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, Guid entrepriseId)
+		public SimpleBusinessResultV2<List<TVAV1>> ChargerListeTVAsEtalon(ExternalContextV1 context, Guid entrepriseId)
 		{
 			// The reference list is loaded by company alone, with no financial year set.
-			TVAParamV1 param = new TVAParamV1
-			{
-				EntrepriseId = entrepriseId
-			};
-			return new TvaServiceV2().ChargerListeTVAEtalon(context, param);
+			return CreerServiceV2().ChargerListeTVAEtalon(context, new TVAParamV1 { EntrepriseId = entrepriseId });
 		}
 
 		/// <summary>
@@ -61,16 +56,16 @@
 		/// <param name="contexte">Contexte</param>
 		/// <param name="parametres">Paramètres d'entrée</param>
 		/// <returns>Objet de retour</returns>
-		public SimpleBusinessResultV2<RetourCtrlTvaV1> ControlerTva(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 contexte, CtrlTVAInteropParamV1 parametres)
+		public SimpleBusinessResultV2<RetourCtrlTvaV1> ControlerTva(ExternalContextV1 contexte, CtrlTVAInteropParamV1 parametres)
 		{
-			return new TvaServiceV2().ControlerTva(contexte, parametres);
+			return CreerServiceV2().ControlerTva(contexte, parametres);
 		}
 
-		public SimpleBusinessResultV2<short> ControlerTvaBase(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 contexte, string code, string socie, short ctrlAutoModif)
+		public SimpleBusinessResultV2<short> ControlerTvaBase(ExternalContextV1 contexte, string code, string socie, short ctrlAutoModif)
 		{
 			// The code, company and automatic-modification flag are passed through as given; the
 			// meaning of the returned short is set by version 2.
-			return new TvaServiceV2().ControlerTvaBase(contexte, code, socie, ctrlAutoModif);
+			return CreerServiceV2().ControlerTvaBase(contexte, code, socie, ctrlAutoModif);
 		}
 
 		/// <summary>
@@ -80,11 +75,11 @@
 		/// <param name="tvaId">Identifiant de la tva</param>
 		/// <param name="param">Paramètre pour le chargement TVAParamV1</param>
 		/// <returns>Objet de retour</returns>
-		public SimpleBusinessResultV2<TVAV1> ChargerTVADossierParId(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 contexte, System.Guid tvaId, TVAParamV1 param)
+		public SimpleBusinessResultV2<TVAV1> ChargerTVADossierParId(ExternalContextV1 contexte, Guid tvaId, TVAParamV1 param)
 		{
 			// Version 2 takes the parameters before the VAT id, the reverse of this signature's
 			// order.
-			return new TvaServiceV2().ChargerTVAParId(contexte, param, tvaId);
+			return CreerServiceV2().ChargerTVAParId(contexte, param, tvaId);
 		}
 
 		/// <summary>
@@ -93,11 +88,21 @@
 		/// <param name="contexte">Contexte</param>
 		/// <param name="param">Paramètre pour le chargement TVAParamV1</param>
 		/// <returns>Objet de retour</returns>
-		public SimpleBusinessResultV2<List<TVAV1>> ChargerListeTVADossier(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 contexte, TVAParamV1 param)
+		public SimpleBusinessResultV2<List<TVAV1>> ChargerListeTVADossier(ExternalContextV1 contexte, TVAParamV1 param)
 		{
-			// Unlike ChargerListeTVAs, the caller supplies the whole parameter object, so any
-			// field it sets reaches version 2.
-			return new TvaServiceV2().ChargerListeTVA(contexte, param);
+			// The caller supplies the whole parameter object, so any field it sets reaches
+			// version 2. ChargerListeTVAs also loads its list through this method.
+			return CreerServiceV2().ChargerListeTVA(contexte, param);
+		}
+
+		/// <summary>
+		/// Méthode permettant de créer le service de version 2 auquel les appels sont transmis.
+		/// Une nouvelle instance est créée à chaque appel.
+		/// </summary>
+		/// <returns>Nouvelle instance du service de version 2</returns>
+		private static TvaServiceV2 CreerServiceV2()
+		{
+			return new TvaServiceV2();
 		}
 	}
 }
